One damaged saved view currently costs the user more than that view. If its widgets or layout cannot be restored, the views after it are not loaded. If one view's state cannot be read for saving, the list handed back for saving is empty, so stored dashboards may be lost. Failures should stay confined to the view concerned: the other views load and save normally, and the affected view stays in the list with its stored data instead of being overwritten by a half-restored state. The error report should say which view failed, by its position.

The load loop builds a WidgetAreaDocumentManager for each stored view, restores widgets and then layout, starts the refresh timer, and only then adds the pair to viewModel. Nothing inside the loop catches an exception, so a failure in any of those calls ends the whole loop. The comment on the method accepts this: views built before a failure stay available. It does not say that the views behind the broken one vanish for the session, though they do, and so does the broken one.

Saving has the same shape with a worse result. The comment on GetPersistModel states that an exception yields an empty list, so one manager that cannot deliver its layout or widgets discards the state of every view. The client area controller returns this list to its own callers, and the navigation menu triggers a persist as well. What the storage side does with a short or empty list still has to be checked, but a save that replaces the stored set is the likely reading, and then a local failure becomes lost data.

Take three stored views where the second has the layout string "abc", which is not valid Base64, and assume RestoreLayout throws on it. Today the first view is added, the second throws before viewModel.Add, and the third is never reached. The list holds one entry, and the step after the loop that checks viewModel.Count is skipped too. A later persist hands back one view out of three. With the failure caught per view, the list holds three entries, the step after the loop runs, and a persist hands back three views, the second still carrying "abc" and its stored widgets.

The obvious smaller fix is to catch the exception and skip the broken view. I reject that, because a skipped view is absent from ViewModels and therefore from the list returned for saving, which is exactly the loss I want to prevent. Adding it without any mark is no better: its manager may hold only some of the widgets or no layout, and copying that back would overwrite good stored data with a partial state. So the view stays in the list, and the pair remembers whether its manager really received the stored widgets and layout.

That knowledge belongs on WidgetAreaViewModel, since it describes the relation between the view and its manager and is settled when the pair is built. I make it a read-only property, IsRestored, fed by an optional constructor argument that defaults to true, so any two-argument construction keeps compiling and keeps its meaning. Putting the mark on WidgetAreaView instead would be risky, because that object is what gets saved and I do not want to touch the stored format.

The mark is set directly after RestoreLayout and before StartRefreshTimer. If only the timer fails, for example because of an odd refresh rate, the manager already holds the complete widgets and layout, and changes made to that view in the session should still be saved. The failure is reported all the same. If either restore call fails, the mark stays false and the timer is not started for that view, which is reasonable for a manager in an unknown state.

On the saving side there is a second, quieter problem. The layout is assigned to the view before GetWidgetsToPersist is called, so if the second call throws, the view object holds a new layout with an old widget list. I read both values into locals first and assign them only when both are available. Suppose the third of three managers fails in GetLayout: today the result has zero entries, afterwards it has three, the first two updated and the third as it was before the call. When nothing fails, each restored view receives the same two values as today.

There is a limit to accept. A view that was not restored can still be shown with whatever its manager managed to build, and moving or removing widgets there is not saved. Widgets the user adds do survive in the list, because AddWidget puts the record into the view's own list before the manager places it. I prefer that to overwriting stored data, and the comments on AddWidget and GetPersistModel have to say so, because both currently promise an unconditional copy.

For the reports I wrap the original exception in an InvalidOperationException whose message gives the position of the view, counted from one, and keep the original as the inner exception. I use the position because it follows from the list being built and needs no assumption about what else a view offers. Whether UnhandledExceptionController writes out inner exceptions should be checked; it probably does. Two damaged views now produce two reports, where today the first failure hides the second.

A test should pin down the three-view case with the broken one in the middle: three entries in order, IsRestored false only for the second, and its layout and widgets unchanged after GetPersistModel. A second test should make GetWidgetsToPersist fail and confirm that the view's layout has not moved while its neighbours are updated. A failure in the WidgetAreaDocumentManager constructor itself remains outside the per-view handling, as it says nothing about one stored view and would most likely hit all of them.

@@ -4,7 +4,8 @@
  * views, builds a manager for each and selects the first view, and the top menu is built
  * afterwards. SetCurrentView keeps every manager already placed in panelWorkarea but shows only
  * the selected one. GetPersistModel copies each manager's layout and widgets back into its view
- * for saving. The reload methods dispose every manager and rebuild from stored data.
+ * for saving, except for a view that could not be restored, which keeps its stored data. The
+ * reload methods dispose every manager and rebuild from stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         /// <summary>
         /// The record gets a fresh Guid string as its LayoutGuid and goes into the current view's
         /// list before its manager places it. GetPersistModel later replaces that list with the
-        /// manager's, which holds only placed widgets.
+        /// manager's, which holds only placed widgets, unless the view was not restored or its
+        /// manager cannot be read; then this list is returned as it is.
         /// </summary>
         internal void AddWidget(WidgetDefinition widget)
         {      
@@ -150,15 +152,19 @@
 
         /// <summary>
         /// Pairs a stored view with the manager that displays it; both references are fixed at
-        /// construction.
+        /// construction. IsRestored is false when the manager did not receive all stored widgets
+        /// and the layout, so its state must not replace the stored data.
         /// </summary>
         internal class WidgetAreaViewModel
         {
-            public WidgetAreaViewModel(WidgetAreaView view, WidgetAreaDocumentManager documentManager)
+            public WidgetAreaViewModel(WidgetAreaView view, WidgetAreaDocumentManager documentManager, bool isRestored = true)
             {
                 View = view;
                 DocumentManager = documentManager;
-            }
+                IsRestored = isRestored;
+            }
+
+            public bool IsRestored { get; }
 
             public WidgetAreaView View { get; }
 
@@ -166,8 +172,10 @@
         }
 
         /// <summary>
-        /// Updates each view with its manager's Base64 layout and persisted widgets and returns the
-        /// views in ViewModels order. An exception yields an empty list.
+        /// Updates each view with its manager's Base64 layout and persisted widgets and returns all
+        /// views in ViewModels order. A view that was not restored is returned as it is, and so is
+        /// one whose manager cannot be read, which is also reported. Any other exception yields an
+        /// empty list.
         /// </summary>
         public List<WidgetAreaView> GetPersistModel()
         {
@@ -181,8 +189,23 @@
                     var widgetArea = oehh.View;
                     var documentManager = oehh.DocumentManager;
 
-                    widgetArea.LayoutSerializedAsBase64 = documentManager.GetLayout();
-                    widgetArea.Widgets = documentManager.GetWidgetsToPersist();
+                    if (oehh.IsRestored)
+                    {
+                        try
+                        {
+                            // read both values first, so a failure leaves the view unchanged
+                            var layout = documentManager.GetLayout();
+                            var widgets = documentManager.GetWidgetsToPersist();
+
+                            widgetArea.LayoutSerializedAsBase64 = layout;
+                            widgetArea.Widgets = widgets;
+                        }
+                        catch (Exception ex)
+                        {
+                            UnhandledExceptionController.HandleException(new InvalidOperationException(
+                                $"The state of widget area view {meh.Count + 1} could not be read. Its last known state is kept.", ex));
+                        }
+                    }
 
                     meh.Add(widgetArea);
                 }
@@ -215,7 +238,8 @@
         /// <summary>
         /// ViewModels receives the new list before the loop, so views built before a failure stay
         /// available. Each manager restores its widgets before its layout, so the documents exist
-        /// when the layout is loaded, and then starts its own refresh timer.
+        /// when the layout is loaded, and then starts its own refresh timer. A view that fails in
+        /// one of these steps is reported and still added, and the loop goes on with the next.
         /// </summary>
         private void InitializeViewModels()
         {
@@ -229,10 +253,24 @@
                 foreach (var widgetAreaView in data)
                 {
                     var modelView = new WidgetAreaDocumentManager();
-                    modelView.RestoreControls(widgetAreaView.Widgets);
-                    modelView.RestoreLayout(widgetAreaView.LayoutSerializedAsBase64);
-                    modelView.StartRefreshTimer(widgetAreaView.RefreshRate);
-                    viewModel.Add(new WidgetAreaViewModel(widgetAreaView, modelView));
+                    var isRestored = false;
+
+                    try
+                    {
+                        modelView.RestoreControls(widgetAreaView.Widgets);
+                        modelView.RestoreLayout(widgetAreaView.LayoutSerializedAsBase64);
+
+                        // a failing timer does not make the restored state incomplete
+                        isRestored = true;
+                        modelView.StartRefreshTimer(widgetAreaView.RefreshRate);
+                    }
+                    catch (Exception ex)
+                    {
+                        UnhandledExceptionController.HandleException(new InvalidOperationException(
+                            $"Widget area view {viewModel.Count + 1} could not be loaded completely.", ex));
+                    }
+
+                    viewModel.Add(new WidgetAreaViewModel(widgetAreaView, modelView, isRestored));
                 }
 
                 if (viewModel.Count > 0)
